The advanced SQL Server connection settings let a report author choose the packet size and workstation ID, but not how long to wait for a server or how lost connections are restored. Anyone with a slow or distant server has to edit the connection string by hand. Please offer Connect Timeout, ConnectRetryCount and ConnectRetryInterval as whole-number settings with short descriptions. When the connection string holds no usable number they should show 15, 1 and 10, and they must refresh when a new connection string is set. Existing settings should keep behaving as they do.

The advanced properties stand between a connection string builder and whatever edits it, and each one maps a typed property to one named key. `PacketSize` is the numeric example: its getter parses the text under "Packet Size" and falls back to 8000, and its setter hands the int and the key to `UpdateKeyWithNotify`. Nothing comparable exists for the time allowed to open a connection, or for the attempts to restore one that drops. Those matter to an author whose server is slow to answer, because the provider's standard wait of 15 seconds may simply be too short.

I want three more properties of the same shape: `ConnectTimeout`, `ConnectRetryCount` and `ConnectRetryInterval`. They belong together because they all govern how patient the connection is. Their keys are the SQL client keywords "Connect Timeout", "ConnectRetryCount" and "ConnectRetryInterval", and the display names repeat those keywords, so someone who knows the connection string recognises them. The fallbacks are 15, 1 and 10, which are the values the SQL client itself uses when the keywords are absent. What is shown for an untouched connection therefore matches what should happen when it opens.

With three more numeric getters, repeating the `int.TryParse` expression four times would be clumsy, and the key and the fallback are the only parts that differ. I move the parse into a small private method, `GetIntOrDefault`, and let `PacketSize` use it as well. This leaves `PacketSize` with the same results: a stored "4096" gives 4096 before and after, and "abc" gives 8000 before and after. The comment above that getter stays true. The setters need no new helper, since `UpdateKeyWithNotify` already accepts an int and a key.

Take a connection string that carries Connect Timeout=60. At present no property reflects that entry, so an author can only find it in the raw text. With the new lines `ConnectTimeout` reads 60, and assigning 90 passes 90 to `UpdateKeyWithNotify` under the same key. If the entry is missing, or holds something like "soon", the property reads 15. Reading never writes, so merely looking at the settings does not put a default into the string.

Zero needs some care, because for the timeout it is a meaningful value: wait without limit. The helper falls back only when parsing fails, so a stored "0" reads as 0 and not as 15, and a zero retry count likewise stays zero. I considered limiting the numbers to the ranges the provider accepts, but `PacketSize` passes any int through unchanged, and silently altering what someone typed would be a surprise. An unsuitable number is therefore left for the provider to reject.

`OnConnectionStringSet` has to grow too. Its comment promises to refresh every property because a new connection string can change any key, and it raises one notification per property. Without three more calls, a bound editor could go on showing a timeout of 60 after a string without that entry has been loaded. The connection view model already calls this method, so nothing in the caller has to change. `NotifyUpdateServer` is about the server address and does not concern these settings.

Some points rest on code elsewhere and should be checked. The builder probably accepts these keywords through its indexer and update method as it does the present ones, but a fixed list of allowed keys would need extending. It may also not treat "Connection Timeout" as the same entry as "Connect Timeout"; if so, a string using that spelling would read as 15. The editor probably picks properties up from their attributes. I write the descriptions as literal English text, because localized ones would need new resource entries; moving them there is a sensible follow-up.

A test should pin down the three fallbacks on an empty connection string, a stored number, a non-numeric text and an explicit "0". It should also check that an assigned timeout lands under "Connect Timeout" and raises a change for `ConnectTimeout`, and that `OnConnectionStringSet` announces all three new names. Keeping the 4096 and "abc" cases for `PacketSize` alongside guards the shared parsing.

@@ -66,7 +66,7 @@
         {
             // A missing or non-numeric value reads as 8000, e.g. "abc" gives 8000 while "4096"
             // gives 4096.
-            get => int.TryParse(_builder["Packet Size"], out var result) ? result : 8000;
+            get => GetIntOrDefault("Packet Size", 8000);
             set => UpdateKeyWithNotify(value, "Packet Size");
         }
 
@@ -84,6 +84,32 @@
         {
             get => _builder["Workstation ID"];
             set => UpdateKeyWithNotify(value, "Workstation ID");
+        }
+
+        [DisplayName("Connect Timeout")]
+        [Description("The time, in seconds, to wait for a connection to the server before the attempt fails. 0 waits without limit.")]
+        public int ConnectTimeout
+        {
+            // Reads as 15, the default of the SQL client, when no number is stored. A stored "0"
+            // stays 0, because it means to wait without limit.
+            get => GetIntOrDefault("Connect Timeout", 15);
+            set => UpdateKeyWithNotify(value, "Connect Timeout");
+        }
+
+        [DisplayName("ConnectRetryCount")]
+        [Description("The number of attempts to restore a lost idle connection. 0 turns the attempts off.")]
+        public int ConnectRetryCount
+        {
+            get => GetIntOrDefault("ConnectRetryCount", 1);
+            set => UpdateKeyWithNotify(value, "ConnectRetryCount");
+        }
+
+        [DisplayName("ConnectRetryInterval")]
+        [Description("The time, in seconds, between attempts to restore a lost idle connection.")]
+        public int ConnectRetryInterval
+        {
+            get => GetIntOrDefault("ConnectRetryInterval", 10);
+            set => UpdateKeyWithNotify(value, "ConnectRetryInterval");
         }
 
         /// <summary>
@@ -113,6 +139,15 @@
             UpdateKeyWithNotify(newValue, keyName, propertyName);
         }
 
+        /// <summary>
+        /// Reads the text stored under the key as a number; a missing or non-numeric value gives
+        /// defaultValue.
+        /// </summary>
+        private int GetIntOrDefault(string keyName, int defaultValue)
+        {
+            return int.TryParse(_builder[keyName], out var result) ? result : defaultValue;
+        }
+
         public void OnConnectionStringSet()
         {
             // Refreshes every property, because a new connection string can change any of these
@@ -124,6 +159,9 @@
             RaisePropertyChanged(nameof(PacketSize));
             RaisePropertyChanged(nameof(ApplicationName));
             RaisePropertyChanged(nameof(WorkstationId));
+            RaisePropertyChanged(nameof(ConnectTimeout));
+            RaisePropertyChanged(nameof(ConnectRetryCount));
+            RaisePropertyChanged(nameof(ConnectRetryInterval));
         }
 
         public void NotifyUpdateServer()
